Asking whether the renew mark should be shown costs more than it needs to. IShowRenewMark reads and parses the stored click time and takes the current time even when the summed counts already rule the mark out, and an unchanged stored time is parsed again on every call. A display check like this is likely to be asked often, so make repeated calls cheap. The answers must stay the same, and a newly stored click must count at once. One difference is fine: when the counts rule the mark out, an out-of-range stored time no longer raises an exception.

IShowRenewMark answers a yes or no question that an interface probably asks whenever it refreshes a button or a panel. NGUIManager creates one PaymentOrderAgent and keeps it in a public field, so the check is within easy reach of any display code. How often it really runs still has to be checked in the callers, but a method of this shape should be safe to poll, and at the moment it does most of its work before it knows whether that work matters.

The order of the tests is the main cause. After summing the counts, the method calls LastClickRenewMarkDay, and only then looks at whether the sum lies between 1 and 5. LastClickRenewMarkDay reads a string from PlayerPrefs, parses it as a long, builds a DateTime, asks for DateTime.Now and subtracts. The range test is two integer comparisons. When the sum is out of range, everything the expensive call produces is thrown away.

That case is not exotic. The m_idDate dictionary starts out empty, and an empty dictionary sums to 0. Suppose a click was stored 36 hours ago. Today the method reads the text, parses it, gets 1 day, passes the first test, and then returns false because 0 is below 1. With the range test first, it returns false straight after the sum and never touches PlayerPrefs or the clock. The answer is the same and almost all the cost is gone.

When the sum is in range, the stored time does have to be consulted. Take counts of 2 and 1 and a click two days ago: the sum is 3, the day count is 2, and the result is true both before and after. What can be saved here is the parse. The stored text changes only when a new click is recorded, yet it goes through long.TryParse on every call. I keep the last text together with its ticks and whether it parsed, and compare the fresh text against it. The first call parses, and later calls with the same text only compare strings. This is a smaller gain than the reordering, but it falls on the path where the mark is actually on screen.

It is tempting to go further and remember the stored time without reading PlayerPrefs again, or to remember the final answer. I don't want either. The click time is probably written by the code that handles the button, directly into PlayerPrefs, and this class would not hear about it. A remembered answer would leave the mark visible after the player has clicked it. The answer also changes as time passes, since a click gives 0 for the first 24 hours and at least 1 after that. So the setting and the clock are still read each time they are needed, and only the conversion of identical text is skipped.

DateTime.Now is not free either, and UtcNow would be cheaper. The stored ticks, however, are compared with local time today, and they are saved data that I have no business reinterpreting. Mixing the two would shift the result by the time zone offset, so the local clock stays.

The loop over the counts deserves a small adjustment as well. On older Unity compilers, a foreach over a generic dictionary boxes its enumerator when the loop ends, which leaves a little garbage per call. Holding the dictionary's own enumerator in a typed local avoids that and visits the same entries. I don't stop the loop early once the sum passes 5, because the values are plain ints and a later negative one could bring the total back into range. Counts of 6 and -1 give 5 today, and they must keep doing so.

The special values need care. Missing text still returns -1 before any comparison, so the remembered text can safely start as null. Text that does not parse also returns -1, and the failure is remembered along with the text, so a broken value is not parsed again either. If the setting is emptied and later gets the same text back, the remembered ticks are still right for it.

One visible difference follows from the new order. A stored text such as "-5" parses as a long but is not a valid tick count, so the DateTime constructor throws. Today that exception escapes from IShowRenewMark even when the sum is 0. Afterwards it can appear only when the sum is in range, and a direct call to LastClickRenewMarkDay throws as it does now. I think that is acceptable, and it is worth stating openly.

A test should pin the sums 0, 1, 5 and 6 against a click older than a day, expecting false, true, true and false, and the sum 3 against a click an hour old, expecting false. It should also store one time, ask, store a different one and ask again on the same agent, to prove that the second value is used. Unparsable text asked for twice should give -1 both times.

@@ -20,6 +20,12 @@
     /// </summary>
     public bool recGoodsListIsDone = false;
     Dictionary<string, int> m_idDate = new Dictionary<string, int>();
+
+    // The click_renew_time text that was parsed last, whether it parsed, and the ticks it gave.
+    // LastClickRenewMarkDay parses again only when the stored text differs from this one.
+    string m_clickTimeText = null;
+    bool m_clickTimeValid = false;
+    long m_clickTimeTicks = 0;
 
     MaskOper payment_mask;
 
@@ -266,6 +272,8 @@
     /// not 0. For example, values 2 and 1 sum to 3, and a click two days ago gives 2, so the result
     /// is true; a click earlier the same day gives 0, so the result is false. A missing or
     /// unreadable stored time gives -1, which also passes.
+    /// The counts are tested first, so the stored time and the clock are read only when the sum is
+    /// in range. This keeps the check cheap enough to be asked on every refresh.
     /// </summary>
     public bool IShowRenewMark()
     {
@@ -274,34 +282,45 @@
         if (null == dateId)
             return false;
 
-        foreach (KeyValuePair<string, int> Datas in dateId)
-        {
-            shownum += (Datas.Value);
-        }
-
-        if (0 == LastClickRenewMarkDay())
+        // The typed enumerator avoids the boxing that older Unity compilers add to foreach here.
+        // The loop has no early exit, because a negative count may bring the sum back into range.
+        Dictionary<string, int>.Enumerator counts = dateId.GetEnumerator();
+        while (counts.MoveNext())
+        {
+            shownum += counts.Current.Value;
+        }
+
+        // Two comparisons can save a PlayerPrefs read, a parse and a clock read.
+        if (shownum < 1 || shownum > 5)
             return false;
 
-        if (shownum >= 1 && shownum <= 5)
-        {
-            return true;
-        }
-        return false;
+        return 0 != LastClickRenewMarkDay();
     }
 
     /// <summary>
     /// Reads the stored click time as DateTime ticks and returns the whole days elapsed, or -1 when
     /// nothing is stored or the value does not parse. TimeSpan.Days truncates: a click 36 hours ago
     /// gives 1, and a click at 23:00 seen at 08:00 the next day gives 0.
+    /// The stored text is read on every call, so a new click counts at once; text that has not
+    /// changed since the last call is not parsed again.
     /// </summary>
     public int LastClickRenewMarkDay()
     {
         string date = UnityEngine.PlayerPrefs.GetString("click_renew_time");
-        long last_date;
-        if (string.IsNullOrEmpty(date) || !long.TryParse(date, out last_date))
+        if (string.IsNullOrEmpty(date))
             return -1;
 
-        System.DateTime last_time = new DateTime(last_date);
+        // A failed parse is remembered too, so a broken value is not parsed on every call.
+        if (!string.Equals(date, m_clickTimeText))
+        {
+            m_clickTimeValid = long.TryParse(date, out m_clickTimeTicks);
+            m_clickTimeText = date;
+        }
+
+        if (!m_clickTimeValid)
+            return -1;
+
+        System.DateTime last_time = new DateTime(m_clickTimeTicks);
         System.DateTime now = System.DateTime.Now;
         return (now - last_time).Days;
     }
